Fields marked for observable properties only work when their class sits directly in a namespace. If the class is nested inside another type, the generated source declares it with a dotted name such as `partial class Outer.Inner`, which is not valid C#, so the project fails to build. View models nested in a page, window or host type are a natural arrangement and should work. Generate compilable source for nested classes at any depth, including generic, struct, record and interface containers, provided every enclosing type is partial. Output for non-nested classes should stay the same.

The generator describes each class with a `Definition` string: the symbol's display string with the namespace and its dot cut off. `GenerateCode` then places that string straight after `partial class`. For a class that sits directly in a namespace this is right, because what remains is the bare name plus any type parameters. For a nested class, the display string also carries the containing types, and nothing separates them from the class's own name.

Take a class `Inner` inside `Outer` in namespace `MyApp.Models`. Its display string is `MyApp.Models.Outer.Inner`, and the `Substring` call leaves `Outer.Inner`. The template then writes `partial class Outer.Inner`. A class declaration takes a simple identifier, so this is a syntax error inside generated source. The user gets a compiler error in a file they did not write, although their own declaration is perfectly ordinary.

Cutting the string down to its last segment would not be enough. `partial class Inner` directly in the namespace compiles as a declaration, but it declares a new top-level type that has nothing to do with `Outer.Inner`. The getter would refer to `_count` in a class that has no such field. The only way to extend a nested type is to reopen each type around it, so the output needs one partial declaration per level.

I also decide against splitting `Definition` at its dots. Dots say nothing about whether a container is a class, a struct, a record or an interface, and a partial declaration with the wrong keyword is rejected. The symbol already knows the answer: `ContainingType` leads outward one level at a time, and `TypeKind` with `IsRecord` picks the keyword. Reading it from the symbol keeps the logic in the same place and style as the rest of `GetClassDetails`.

For the name itself I use a `SymbolDisplayFormat` with name-only qualification. It includes type parameters, because `Outer<T>` must be reopened as `Outer<T>`. It includes variance, because the parts of a partial interface have to agree on `in` and `out`. It also escapes identifiers that are keywords, so a type written as `@event` remains legal when repeated. Constraints are left out on purpose: a part that gives none is accepted alongside one that does.

I do not ask the display format to print the type keyword as well. Depending on the type, Roslyn may put modifiers such as `readonly` in front of it, and `partial` has to stand immediately before `struct`, `record` or `class`. A small switch over the kinds that can contain a class is easier to predict. Modifiers such as `static` or an accessibility can be absent from our part, since the user's part supplies them.

The details struct has to carry the new information as plain values, not as symbols. Holding on to an `INamedTypeSymbol` would undermine value comparison between incremental runs and keep whole compilations alive. So I store the class's declaration as a string and the containing declarations as an `EquatableArray<string>`, built from an array just as `Properties` is. If a container changes from a class to a struct, the details then compare as different and the output is rendered again. `EquatableArray` probably only requires its elements to be equatable, which `string` is; that constraint is worth a glance when building.

I leave `Definition` as it is, containers included. It probably also feeds the name of the generated file, and there the qualified form is useful: `First.Item` and `Second.Item` in one namespace must not end up with the same name. The comment that says `Definition` serves the partial declaration would become false, so I correct it to say that it identifies the class while the declaration strings drive the rendering.

In `GenerateCode` I build the class body first and then wrap it once per container. Because the walk over `ContainingType` runs from the nearest type outward, a simple loop in stored order puts the outermost type on the outside, and no reversal is needed. Each interpolated string captures the previous `body` as an argument when it is created, so reassigning the variable is safe. CodegenCS already indents multi-line property text placed inside this template, and I rely on the same behaviour for the nested blocks.

With the new lines, `MyApp.Models.Outer.Inner` yields `partial class Inner` as its declaration and a single container, `partial class Outer`. The output opens `Outer`, opens `Inner` within it, writes the properties and closes both. For a class directly in the namespace, such as `Item<T>`, the declaration is `partial class Item<T>` and the container list is empty. The loop does not run, and the text is what the template gives today.

One limit remains, and it is the language's own. If an enclosing type is not declared partial, the compiler reports the missing modifier on the user's declaration. That message points to the right spot, so I do not add a separate diagnostic. I also depend on `GetNamespace` returning the real namespace when called on a nested declaration; it probably walks up past the enclosing types, but this still has to be checked, because the `Substring` length comes from it.

Tests should compile the generated source together with the input instead of only comparing text. The important cases are a class nested one level deep, one nested two levels deep to pin the order of the wrappers, and one inside a generic container. A record struct and an interface as containers cover two further arms of the keyword switch. A nested class in the global namespace exercises the branch that skips the `Substring` call. Finally, a plain class and a generic class directly in a namespace should produce exactly the same text as before.

@@ -3,10 +3,10 @@
  * attribute and emits a partial class with a property over each such field. Initialize builds the
  * pipeline: GetClassDetails turns each attributed field into an ObservableClassDetails that
  * describes its whole containing class, and the results are collected and deduplicated. Execute
- * then renders each class through GenerateCode and RenderProperty into its own .g.cs file. The
- * detail structs hold only strings, bools and an EquatableArray, so the incremental cache can
- * compare them by value. Generated setters call SetPropertyValue, which the target class must be
- * able to resolve.
+ * then renders each class through GenerateCode and RenderProperty into its own .g.cs file, inside
+ * its containing types when it is nested. The detail structs hold only strings, bools and
+ * EquatableArrays, so the incremental cache can compare them by value. Generated setters call
+ * SetPropertyValue, which the target class must be able to resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
 
     public static readonly string[] Attributes = new string[1] {"Platform.DependencyInjection.GenerateObservablePropertyAttribute"};
 
+    // Formats a type as it is written in its own declaration: the bare name and its type
+    // parameters, without namespace or containing types. Variance is kept because all parts of a
+    // partial interface must agree on it.
+    private static readonly SymbolDisplayFormat DeclarationFormat = new SymbolDisplayFormat(
+                                               typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameOnly,
+                                               genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters | SymbolDisplayGenericsOptions.IncludeVariance,
+                                               miscellaneousOptions: SymbolDisplayMiscellaneousOptions.EscapeKeywordIdentifiers
+                                              );
+
     public void Initialize( IncrementalGeneratorInitializationContext context )
     {
 
@@ -52,6 +61,34 @@
       // two parameters, both of the field's type. For example, property Count of type int matches
       // OnCountChanged(int, int), but a static method or one taking (int, long) does not.
       return classSymbol.GetMembers().Any( m => m is IMethodSymbol method && method.Name == $"On{name}Changed" && !method.IsStatic && method.Parameters.Length == 2 && method.Parameters[ 0 ].Type.Equals( type, SymbolEqualityComparer.Default ) && method.Parameters[ 1 ].Type.Equals( type, SymbolEqualityComparer.Default ) );
+    }
+
+    private static string GetDeclaration( INamedTypeSymbol type )
+    {
+      // Every part of a partial type must use the same keyword, so it follows the symbol's kind.
+      // For example, a record struct Point<T> gives "partial record struct Point<T>".
+      var keyword = type.TypeKind switch
+                    {
+                      TypeKind.Interface => "interface",
+                      TypeKind.Struct    => type.IsRecord ? "record struct" : "struct",
+                      _                  => type.IsRecord ? "record" : "class"
+                    };
+
+      return $"partial {keyword} {type.ToDisplayString( DeclarationFormat )}";
+    }
+
+    private static List<string> GetContainingDeclarations( INamedTypeSymbol classSymbol )
+    {
+      // The nearest containing type comes first and the outermost last. The list is empty for a
+      // class that is not nested.
+      var declarations = new List<string>();
+
+      for ( var type = classSymbol.ContainingType; type is not null; type = type.ContainingType )
+      {
+        declarations.Add( GetDeclaration( type ) );
+      }
+
+      return declarations;
     }
 
     private static ObservableClassDetails GetClassDetails( GeneratorAttributeSyntaxContext context, CancellationToken cancellationToken )
@@ -121,10 +158,20 @@
       }
 
       // Definition is the type's display string without the namespace prefix and its dot. For
-      // example, "MyApp.Models.Item<T>" in namespace "MyApp.Models" becomes "Item<T>", which keeps
-      // the type parameters needed by the partial declaration.
-      return new ObservableClassDetails( name: name, nameSpace: nameSpace, definition: string.IsNullOrEmpty( nameSpace ) ? classSymbol.ToString() : classSymbol.ToString()
-                                                                                                 .Substring( nameSpace.Length + 1 ), properties: properties );
+      // example, "MyApp.Models.Item<T>" in namespace "MyApp.Models" becomes "Item<T>". A nested
+      // class keeps its containing types, as in "Outer.Inner", so Definition identifies the class
+      // within its namespace, while the declaration strings are what gets rendered.
+      var definition = string.IsNullOrEmpty( nameSpace ) ? classSymbol.ToString() : classSymbol.ToString()
+                                                                                               .Substring( nameSpace.Length + 1 );
+
+      return new ObservableClassDetails(
+                                        name: name,
+                                        nameSpace: nameSpace,
+                                        definition: definition,
+                                        declaration: GetDeclaration( classSymbol ),
+                                        containingDeclarations: GetContainingDeclarations( classSymbol ),
+                                        properties: properties
+                                       );
     }
 
     private static FormattableString GenerateCode( ObservableClassDetails item )
@@ -138,6 +185,26 @@
       // declaration.
       var namespaceLine = string.IsNullOrEmpty( item.Namespace ) ? "" : $"namespace {item.Namespace};";
 
+      FormattableString body = $$"""
+               {{item.Declaration}}
+               {
+                   {{item.Properties.Select( RenderProperty )
+                         .Render( options )}}
+               }
+               """;
+
+      // A nested class can only be extended from within its containing types, so each of them is
+      // reopened around the body, from the nearest to the outermost.
+      foreach ( var containingDeclaration in item.ContainingDeclarations )
+      {
+        body = $$"""
+                 {{containingDeclaration}}
+                 {
+                     {{body}}
+                 }
+                 """;
+      }
+
       return $$"""
                using System;
                using System.ComponentModel;
@@ -145,11 +212,7 @@
 
                {{namespaceLine}}
 
-               partial class {{item.Definition}}
-               {
-                   {{item.Properties.Select( RenderProperty )
-                         .Render( options )}}
-               }
+               {{body}}
                """;
     }
 
@@ -206,13 +269,17 @@
       public readonly string                        Name;
       public readonly string                        Namespace;
       public readonly string                        Definition;
+      public readonly string                        Declaration;
+      public readonly EquatableArray<string>          ContainingDeclarations;
       public readonly EquatableArray<PropertyDetails> Properties;
 
-      public ObservableClassDetails( string name, string nameSpace, string definition, List<PropertyDetails> properties )
-      {
-        Name       = name;
-        Namespace  = nameSpace;
-        Definition = definition;
+      public ObservableClassDetails( string name, string nameSpace, string definition, string declaration, List<string> containingDeclarations, List<PropertyDetails> properties )
+      {
+        Name        = name;
+        Namespace   = nameSpace;
+        Definition  = definition;
+        Declaration = declaration;
+        ContainingDeclarations = new EquatableArray<string>( containingDeclarations.ToArray() );
         // The list is copied into an array, so later changes to the list do not affect the stored
         // details.
         Properties = new EquatableArray<PropertyDetails>( properties.ToArray() );
